The task panel breaks whenever the saved task list and the task config drift apart. That can happen after a config update removes a task, or when the saved list holds fewer tasks than the panel has slots. Today an unknown saved ID is silently skipped, so every later task slides up one slot and is paired with the wrong progress. The last slot then reads past the end of the list and throws while the panel opens. Each slot should show the task saved at its own position, and slots with no valid task should be hidden.

Today the panel's refresh path builds one flat list, `taskDatelList`, by walking the saved IDs in `taskBase.TaskIdlist` and, for each ID, scanning the whole config returned by `FindAll()`. Every matching row is appended. The existing comment already admits the weakness: an ID with no config match adds nothing, so later rows shift down. The second loop then assumes `taskDatelList` and `TaskTypeList` are both at least as long as `taskItemList`. It indexes all three with the same `i`.

Those two loops disagree about what position means. The first produces a list whose positions depend on how many IDs matched. The second treats positions as the saved slots. Once one ID fails to match, slot 1 gets the config row of saved task 2, while `TaskTypeList[1]` still belongs to the missing task. That slot therefore shows the wrong task with the wrong progress. The last item indexes past the end of `taskDatelList` and throws an out-of-range exception. Duplicates in the config fail the other way: a repeated `TaskID` appends two rows for one saved ID and pushes every later task down a slot.

A concrete case shows this. Say the saved IDs are 101, 999 and 103, the config has rows for 101 and 103 but no longer for 999, and the panel has three child items. Today `taskDatelList` becomes [row101, row103]. Item 0 shows 101 correctly. Item 1 shows row103, but with the progress stored under `TaskTypeList[1]`, the type of the vanished task. Item 2 asks for `taskDatelList[2]` and throws. That exception happens inside `OnReset`, which `Enter` calls right after starting the popup animation. So the panel probably opens half-filled, and the counter text is never updated. `Ui_Level` opens this panel through `OpenUI<Ui_Task>()`, so the failure shows up as soon as the player taps into tasks.

A second case: the saved list holds two IDs, both valid, and the panel still has three children. Today item 2 indexes `taskDatelList[2]` on a list of length two and throws. It could just as easily fail on `TaskTypeList[2]`, depending on what was saved.

The fix I want is that each slot is keyed by its saved position, not by how many matches came before it. I will resolve saved IDs one-to-one. Every entry in `TaskIdlist` produces exactly one entry in `taskDatelList`: the config row if the ID is known, or null if it is not. Positions in `taskDatelList` then line up with positions in `TaskIdlist`, and therefore with `TaskTypeList`, which is probably saved in parallel with the ID list. When a slot has nothing to show, either because its entry is null or because the saved list is shorter than the number of children, the item's game object is deactivated. Otherwise it is activated and given its row and progress exactly as today.

To resolve IDs I will build a `Dictionary<int, TaskData>` from the config once per redraw, not repeat the nested scan. `TaskID` is compared against an `int` today, so it works as a key. The dictionary also settles the duplicate case. I add a row only if its ID is not present yet, so the first config row wins. That matches what the first slot used to receive, and a duplicate no longer inserts a phantom row. `System.Collections.Generic` is already imported, so no new import is needed. I rebuild the lookup on every `UpDateTask` instead of caching it in `Init`. The config is small, the panel redraws rarely, and rebuilding means a config reload between openings cannot leave a stale table behind.

I considered simply clamping the second loop to the shorter of the lengths. That removes the crash but keeps the misalignment, so tasks would still show the wrong progress silently. That is worse than a visible gap. I also considered dropping unknown IDs from `TaskIdlist` itself. That would change saved data the task system relies on, and deciding what replaces a stale task belongs to `taskBase.UpDateTask`, not to a view. The panel should only render what is saved, faithfully.

Hiding an item means the item must be reactivated later. The next refresh may roll a valid task into a slot that was hidden. So the per-item step always sets the active state explicitly: false when there is no data, true before `SetMessage` when there is. This assumes `TaskItem` does not manage its own active state. That still has to be checked against the item prefab, but the current code never touches it, so the assumption is probably safe.

`OnReset` has a related hazard. It calls `GetComponent<TaskItem>()` on every child of `TaskPanrt` and adds the result even if it is null, so any decorative child breaks `SetMessage`. Since slots are now matched by position, I only count children that actually carry a `TaskItem`. That keeps the slot count honest and does not change anything for a panel whose children are all task items.

For `TaskTypeList` I index only slots that have data. A slot has data only if its index is below `TaskIdlist.Count`. If the type list is saved in parallel, as it probably is, that index is always valid. If the type list were ever shorter than the ID list, this would still throw, exactly as it does today. I am not guessing at a fallback progress value. `TaskPlan[taskNotype]` is left untouched for the same reason.

Under the new lines, the first example gives `taskDatelList` = [row101, null, row103]. Item 0 shows 101 with `TaskTypeList[0]` progress, item 1 is hidden, and item 2 shows 103 with `TaskTypeList[2]`, its own saved type. Nothing throws, and `TipNumText` is written as before. In the second example `taskDatelList` has two rows. Items 0 and 1 render, and item 2 is hidden because index 2 is past the end of the resolved list.

The counter text, the fixed total of 3, the refresh guard on `TaskNum`, and `SaveTaskBase` all stay as they are. `RefreshBtnOnclick` still calls `taskBase.UpDateTask()` and then the panel's own `UpDateTask()`, which now rebuilds the lookup and re-resolves slots, so a newly rolled valid task brings back a previously hidden item. I will update the file header and the comments around the refresh path so they describe position-preserving slots and hidden items instead of the old shifting behaviour.

A test should pin down four things. First, a saved list with an unknown ID in the middle keeps later tasks in their own slots with their own types, and hides the gap. Second, a saved list shorter than the number of children hides the extra items without throwing. Third, a config with a repeated `TaskID` shows the first row and shifts nothing. Fourth, a slot hidden on one redraw reappears when a later refresh fills it.

@@ -1,9 +1,10 @@
 /*
  * Task panel. It shows the player's current tasks with their progress and a refresh counter, and
  * hosts several small sub-popups. Each Enter collects the TaskItem children, then matches the task
- * IDs saved in taskBase against the task config. Each item receives its config row and the
- * progress stored for its task type. Refreshing asks taskBase to roll new tasks, redraws and
- * saves.
+ * IDs saved in taskBase against the task config. Each item receives the config row saved at its
+ * own position and the progress stored for its task type. An item whose saved ID has no config
+ * row, or which has no saved ID at all, is hidden instead of shifting later tasks into it.
+ * Refreshing asks taskBase to roll new tasks, redraws and saves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +15,11 @@
 public class Ui_Task : UIBase
 {
     private List<TaskItem> taskItemList=new List<TaskItem>();
+    // One entry per saved task ID, in saved order. An ID with no config row is stored as null so
+    // that every later entry keeps its saved position.
     private List<TaskData> taskDatelList=new List<TaskData>();
+    // Config rows keyed by TaskID, rebuilt on every redraw.
+    private Dictionary<int, TaskData> taskConfigLookup = new Dictionary<int, TaskData>();
     public GameObject TaskPanrt;
 
     public Text TipNumText;
@@ -46,37 +51,77 @@
         taskItemList.Clear();
         for (int i = 0; i < TaskPanrt.transform.childCount; i++)
         {
-            taskItemList.Add(TaskPanrt.transform.GetChild(i).GetComponent<TaskItem>());
+            var item = TaskPanrt.transform.GetChild(i).GetComponent<TaskItem>();
+            // Only children that carry a TaskItem are task slots; anything else would break the
+            // position matching below.
+            if (item != null)
+            {
+                taskItemList.Add(item);
+            }
         }
         UpDateTask();
     }
     private void UpDateTask()
     {
-        var dataList = Singleton<ConfigDataManager>.Instance.GetDatabase<TaskDatabase>().FindAll();
-        taskDatelList.Clear();
-        // Rows are kept in the order of the saved IDs. An ID with no config match adds nothing,
-        // which shifts later rows down.
-        for(int i = 0; i < Singleton<GameDataManager>.Instance.taskBase.TaskIdlist.Count; i++)
-        {
-            int newtaskid = Singleton<GameDataManager>.Instance.taskBase.TaskIdlist[i];
-            for (int j=0;j< dataList.Count; j++)
-            {
-                if(newtaskid== dataList[j].TaskID)
-                {
-                    taskDatelList.Add(dataList[j]);
-                }
-            }
-        }
-
+        BuildTaskLookup();
+        ResolveSavedTasks();
+
+        // Item i always shows the task saved at position i. Items without a valid task are hidden.
         for(int i=0;i< taskItemList.Count; i++)
         {
-            // TaskTypeList and taskDatelList are indexed by item position. Each must be at least
-            // as long as the number of child items.
-            int taskNotype = Singleton<GameDataManager>.Instance.taskBase.TaskTypeList[i];
-            taskItemList[i].SetMessage(taskDatelList[i], Singleton<GameDataManager>.Instance.taskBase.TaskPlan[taskNotype]);
+            ApplyTaskToItem(i);
         }
         // The counter is shown against a fixed total of 3, for example "2/3".
         TipNumText.text = Singleton<GameDataManager>.Instance.taskBase.TaskNum + "/" + 3;
+    }
+    /// <summary>
+    /// Builds the TaskID lookup from the task config. When the config repeats a TaskID, the first
+    /// row wins and the repeat is ignored.
+    /// </summary>
+    private void BuildTaskLookup()
+    {
+        var dataList = Singleton<ConfigDataManager>.Instance.GetDatabase<TaskDatabase>().FindAll();
+        taskConfigLookup.Clear();
+        for (int j = 0; j < dataList.Count; j++)
+        {
+            if (!taskConfigLookup.ContainsKey(dataList[j].TaskID))
+            {
+                taskConfigLookup.Add(dataList[j].TaskID, dataList[j]);
+            }
+        }
+    }
+    /// <summary>
+    /// Resolves each saved task ID to exactly one entry, keeping saved positions. An unknown ID
+    /// becomes null instead of being skipped.
+    /// </summary>
+    private void ResolveSavedTasks()
+    {
+        var taskIdList = Singleton<GameDataManager>.Instance.taskBase.TaskIdlist;
+        taskDatelList.Clear();
+        for (int i = 0; i < taskIdList.Count; i++)
+        {
+            TaskData data;
+            taskConfigLookup.TryGetValue(taskIdList[i], out data);
+            taskDatelList.Add(data);
+        }
+    }
+    /// <summary>
+    /// Shows the task saved at this item's position, or hides the item when that position has
+    /// no saved ID or no config row. TaskTypeList is read only for positions that hold a task.
+    /// </summary>
+    private void ApplyTaskToItem(int index)
+    {
+        var item = taskItemList[index];
+        TaskData data = index < taskDatelList.Count ? taskDatelList[index] : null;
+        if (data == null)
+        {
+            item.gameObject.SetActive(false);
+            return;
+        }
+        // A slot hidden on an earlier redraw comes back once it holds a valid task again.
+        item.gameObject.SetActive(true);
+        int taskNotype = Singleton<GameDataManager>.Instance.taskBase.TaskTypeList[index];
+        item.SetMessage(data, Singleton<GameDataManager>.Instance.taskBase.TaskPlan[taskNotype]);
     }
     public void ShowTipGame(string gameName)
     {
@@ -131,6 +176,7 @@
         // Refreshing does nothing once TaskNum reaches 0. The button sound still plays.
         if (Singleton<GameDataManager>.Instance.taskBase.TaskNum <= 0) return;
         Singleton<GameDataManager>.Instance.taskBase.UpDateTask();
+        // The redraw re-resolves every slot, so a newly rolled task also fills a hidden item.
         UpDateTask();
         // Only the task data is saved here, not the full game data.
         Singleton<GameDataManager>.Instance.SaveTaskBase();
